The handlers for transfer added, state and removed events each spell out the same comparison with the current drive transfer group. The state and removed handlers also repeat the same "is this transfer tracked" test, then look the reporter up again by key every time they use it. The rule for which events count is therefore written three times and can drift apart. Please simplify this so that the group rule and the reporter lookup each live in one place and the handlers show only what they do. Which events are ignored, and how reporters are updated, completed and disposed, must stay exactly as it is.

Three event handlers decide whether an incoming transfer concerns this service, and each does it by comparing `arg.Id.Value` with `CoreBase.GlobalState.DriveTransferGroupId` inline. The state and removed handlers go further and share an identical two-part guard: wrong group, or no entry in `_progressReporters` for `arg.Id2`, means return. Nothing is wrong with the outcome. The weakness is that one rule is written out three times, and if the notion of "our group" ever changes, somebody has to find and change every copy.

The second awkwardness is how the dictionary is used. The state handler calls `ContainsKey` and then goes through the indexer to reach the same reporter. The removed handler calls `ContainsKey`, indexes once for `SetProgress(1)`, indexes again for `Dispose()`, and then calls `Remove`. That is two lookups in the first case and four in the second. The cost is negligible, but the code reads as though each statement might be dealing with a different object, when all of them mean one reporter.

I want two small private helpers. `IsInCurrentGroup` holds the comparison with the global state, and `FindProgressReporter` combines it with a single `TryGetValue`, returning the reporter or null. The added handler needs only the first, because it creates a reporter and has none to find; its second condition, on the tresor cache, stays where it is. The state and removed handlers need only the second. That split follows the real difference between the handlers, so neither helper needs a flag or a mode.

Null as the "not tracked" answer is safe because of the rule already written above `_progressReporters`: only transfers that received a non-null reporter appear there. A missing key makes `TryGetValue` set its out variable to null, so a miss and a foreign group look the same to the caller, which is exactly how the present guard treats them. Since the lookup now leans on that rule, I extend the field's comment to say so; otherwise a later change could store a null entry and have its events silently skipped.

I considered one helper that takes the whole event argument. The state handler receives `ProtoWrapper<TransferState>` and the removed handler `ProtoWrapper<Empty>`, so it would have to be generic, and the type parameter may carry constraints on `ProtoWrapper` that I would have to repeat. Passing the group id and the `Id2` avoids that and makes the helper's inputs plain. A `ulong` parameter should fit, as `arg.Id.Value` is already compared directly with the group id and the stored previous id is a `ulong`.

I also thought about comparing against the remembered `_previousDriveTransferGroupId` instead of reading the global state again. That would be a change of behaviour in disguise: the two values can probably differ for a moment while a global state event is on its way to this service. The helper therefore reads `CoreBase.GlobalState.DriveTransferGroupId` at the time of each event, as the handlers do today.

Take a current group id of 7 and a tracked transfer whose state event carries group 7 and progress 0.4. Today the group comparison passes, `ContainsKey` returns true, and the indexer yields the reporter, which gets `SetProgress(0.4)`. With the helper, the comparison passes, `TryGetValue` yields the same reporter, and it gets `SetProgress(0.4)`. If the event carries group 9 instead, the present guard returns at its first condition; the helper returns null at its own first check and nothing is called, even if the same `Id2` happens to be in the dictionary.

For the removed event of that tracked transfer, the order matters: progress goes to 1 so the notification shows completion, then the reporter is disposed, then the entry is removed. I keep those three steps in that order and only replace the repeated indexing with the local variable. A second removed event for the same `Id2` finds no entry and does nothing, both before and after. The entry still has to be removed by key, so `Remove(arg.Id2)` stays.

One subtle difference is that `arg.Id2` is now read before the group comparison, since it is passed as an argument, whereas today a foreign group short-circuits before touching it. It is probably a plain property on the wrapper, so reading it early should have no effect, but that is worth a quick check. Everything new is private, and the handler signatures are untouched, so nothing outside the class has to follow.

Tests should pin down the event behaviour and leave the helpers alone. With a fake reporter, a state event in the current group forwards its progress once, while one from another group or with an unknown `Id2` forwards nothing. A removed event produces `SetProgress(1)` followed by one `Dispose()`, and a later state event for that transfer reaches no reporter. An added event from a foreign group must still create no reporter. Because the group id comes from static state on `CoreBase`, such tests probably need a way to control it.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Open reporters keyed by transfer Id2. Only transfers that received a non-null reporter
         /// appear here, so later state and removed events for any other transfer are ignored.
+        /// FindProgressReporter relies on this: it returns null for a transfer that is not tracked,
+        /// so a null value must never be stored.
         /// </summary>
         private readonly Dictionary<Id2, ZenlavoWebDavStore.IProgressReporter> _progressReporters;
         /// <summary>
@@ -85,7 +87,7 @@
         {
             // Skips transfers of other groups and transfers whose tresor is not in the cache,
             // because the tresor's drive-relative path is needed to build the displayed path.
-            if (arg.Id.Value != CoreBase.GlobalState.DriveTransferGroupId ||
+            if (!IsInCurrentGroup(arg.Id.Value) ||
                 !_coreService.Cache.Tresors.ContainsKey(arg.TresorId))
             {
                 return;
@@ -115,27 +117,25 @@
 
         private void Core_TransferStateEvent(CoreBase core, ProtoWrapper<TransferState> arg)
         {
-            if (arg.Id.Value != CoreBase.GlobalState.DriveTransferGroupId ||
-                !_progressReporters.ContainsKey(arg.Id2))
-            {
-                return;
-            }
-
-            _progressReporters[arg.Id2].SetProgress(arg.Proto.Progress);
+            var progressReporter = FindProgressReporter(arg.Id.Value, arg.Id2);
+            if (progressReporter != null)
+            {
+                progressReporter.SetProgress(arg.Proto.Progress);
+            }
         }
 
         private void Core_TransferRemovedEvent(CoreBase core, ProtoWrapper<Empty> arg)
         {
-            if (arg.Id.Value != CoreBase.GlobalState.DriveTransferGroupId ||
-                !_progressReporters.ContainsKey(arg.Id2))
+            var progressReporter = FindProgressReporter(arg.Id.Value, arg.Id2);
+            if (progressReporter == null)
             {
                 return;
             }
 
             // Progress is pushed to 1 so the notification shows completion before the reporter is
             // disposed and removed.
-            _progressReporters[arg.Id2].SetProgress(1);
-            _progressReporters[arg.Id2].Dispose();
+            progressReporter.SetProgress(1);
+            progressReporter.Dispose();
             _progressReporters.Remove(arg.Id2);
         }
 
@@ -157,6 +157,32 @@
             _coreService.Core.TransferAddedEvent -= Core_TransferAddedEvent;
             _coreService.Core.TransferStateEvent -= Core_TransferStateEvent;
             _coreService.Core.TransferRemovedEvent -= Core_TransferRemovedEvent;
+        }
+
+        /// <summary>
+        /// Tells whether a transfer event with the given group id belongs to the drive transfer
+        /// group of the global state at the time of the call.
+        /// </summary>
+        private static bool IsInCurrentGroup(ulong groupId)
+        {
+            return groupId == CoreBase.GlobalState.DriveTransferGroupId;
+        }
+
+        /// <summary>
+        /// Returns the open reporter of a transfer, or null when the transfer belongs to another
+        /// group or is not tracked.
+        /// </summary>
+        private ZenlavoWebDavStore.IProgressReporter FindProgressReporter(ulong groupId, Id2 transferId)
+        {
+            if (!IsInCurrentGroup(groupId))
+            {
+                return null;
+            }
+
+            // A missing key leaves the variable null, which callers read as "not tracked".
+            ZenlavoWebDavStore.IProgressReporter progressReporter;
+            _progressReporters.TryGetValue(transferId, out progressReporter);
+            return progressReporter;
         }
 
         /// <summary>
